Finite class-committee patrol time does not survive eternal mode. While eternal mode is on, the patrol time reads as 9999 or 0, and any caller that subtracts elapsed seconds and assigns the result overwrites what the player had really saved up. Once eternal mode ends, the player has either a huge balance or nothing.

Finite time should be held untouched during eternal mode, apart from time that is explicitly added. Callers should also be able to read the held amount at any moment, and to charge elapsed seconds and learn how many of them patrol covered.

The public patrol time property answers from two different sources but writes to only one. With eternal mode on, reading it gives 9999 while active and 0 while inactive, as the comment in the getter says. The setter assigns ClassCommitteePatrolTimeRemain whatever the mode is. So a value read in eternal mode is made up, and a value written in eternal mode lands on the real balance.

That would be harmless if nobody did a read followed by a write, but PlayerDataCtrl does exactly that: it assigns the property from a Mathf.Max over the property minus GetLeaveGameTime(). Outside eternal mode this is a correct deduction. Inside it, the subtraction starts from the made-up figure and the result replaces the finite time the player had collected.

Take a stored balance of 600 and a leave of 120 seconds. With eternal mode on and active, the caller computes 9999 minus 120 and stores 9879, so the player gains more than nine thousand seconds when the mode ends. With eternal mode on but inactive, it computes 0 minus 120, which the Mathf.Max probably floors at zero, and the 600 seconds are gone. With the new setter, both cases leave 600 in the field, because an assignment made while isClassCommitteeEternal is true returns before it reaches the field.

I put the guard in the setter rather than asking callers to check the mode first. The property is what conceals the real balance, so it is the right place to refuse a number derived from the concealed value, and existing callers keep compiling and are protected without being touched. Storing the difference between the old reading and the new value is another option, but it would drain finite time during a mode that is meant to stand in for it. Changing what the getter returns is worse, since callers rely on 9999 and 0.

The guard tests isClassCommitteeEternal alone, not the active flag. The inactive state is the one that wipes the balance, so a check on "eternal and active" would miss half of the problem. The cost is that a caller who deliberately assigns a finite balance during eternal mode is now ignored. I consider that acceptable because AddCmTime is the route for granting time and it works on the field directly, but any other place that assigns the property still has to be checked for that intent.

AddCmTime keeps its behaviour in every mode: a negative remainder counts as zero, the appended amount goes on top, and OnAddCmTime_NoArgs is broadcast. A balance of -5 plus 30 still gives 30. What differs is that time added in eternal mode now lasts. Adding 300 to 600 gives 900 both today and afterwards, but today the next assignment through the property throws that sum away. I express the clamp through the new GetHeldCmTime, so the rule that a negative balance counts as zero is written once.

GetHeldCmTime exists because the property cannot show the finite balance while eternal mode is on, and a held amount that nobody can read is hard to present to the player or to verify. It returns the stored time floored at zero, whatever the two flags say. I make it a method and not another property so that it sits beside GetLeaveGameTime in style and cannot be mistaken for something to assign.

SpendCmTime is the counterpart of AddCmTime and removes the need to read and write back through the property. It returns the number of seconds that patrol covered, which a plain assignment cannot tell. With 50 seconds stored and 120 elapsed it returns 50 and leaves 0. In active eternal mode the same call returns 120 and leaves 50; in inactive eternal mode it returns 0 and leaves 50. Negative elapsed time is treated as zero, so a bad clock reading cannot hand out time. It broadcasts nothing, in line with the setter, which stays silent too. I leave the existing caller on the property, since the guard already makes it safe.

The serialized fields keep their names and types and no new one is introduced, so saved data keeps its shape. Balances that have already been overwritten stay as they are: a stored 9879 may be the result of the old deduction or of many grants, and the field holds nothing that separates the two. Guessing would risk taking away time that a player really has, so I do not attempt a repair.

A test should set a finite balance, switch eternal mode on, assign the property, switch the mode off and expect the first balance back, once with the active flag set and once without. It should also pin that AddCmTime in eternal mode raises the held amount, that an ordinary assignment outside eternal mode still takes effect, and that SpendCmTime gives the results above, including a charge larger than the balance and a negative one.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's core counters and timestamps as saved local data, and OnReset fills in
  * starting values from the game config. The class-committee patrol time combines a stored time
- * with two flags, and the public wrappers decide which of them callers see.
+ * with two flags, and the public wrappers decide which of them callers see. While eternal mode
+ * is on, the stored time is held as it is: only AddCmTime can change it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 
 	[SerializeField]
-	float ClassCommitteePatrolTimeRemain;
+	float ClassCommitteePatrolTimeRemain;//限时巡视的剩余时间,无限时长模式下保留不消耗
 	[SerializeField]
 	bool isClassCommitteeEternal;
 	[SerializeField]
@@ -34,7 +35,7 @@
 		get
 		{
 			// Eternal mode overrides the stored time: it gives 9999 while active and 0 while
-			// inactive. Setting the value still writes the stored field.
+			// inactive. Use GetHeldCmTime to read the stored time in any mode.
 			if (isClassCommitteeEternal)
 			{
 				if (ClassCommitteeEternalActive)
@@ -50,6 +51,12 @@
 		}
 		set
 		{
+			// In eternal mode the getter does not show the stored time, so a value worked out from
+			// it (9999 or 0, less some seconds) must not replace what the player has left.
+			if (isClassCommitteeEternal)
+			{
+				return;
+			}
 			ClassCommitteePatrolTimeRemain = value;
 		}
 	}
@@ -110,9 +117,41 @@
 	/// <param name="append"></param>
 	public void AddCmTime(float append)
 	{
-		// A negative remainder is set to zero first, so -5 plus 30 leaves 30, not 25.
-		ClassCommitteePatrolTimeRemain = Mathf.Max(0, ClassCommitteePatrolTimeRemain);
-		ClassCommitteePatrolTimeRemain += append;
+		// A negative remainder counts as zero, so -5 plus 30 leaves 30, not 25.
+		// In eternal mode the time is added to the held amount.
+		ClassCommitteePatrolTimeRemain = GetHeldCmTime() + append;
 		EventCentre.Broadcast(GameEventType.OnAddCmTime_NoArgs);
 	}
+
+	/// <summary>
+	/// 获取保留的限时巡视时间，不受无限时长模式影响
+	/// </summary>
+	/// <returns></returns>
+	public float GetHeldCmTime()
+	{
+		return Mathf.Max(0, ClassCommitteePatrolTimeRemain);
+	}
+
+	/// <summary>
+	/// 消耗cm巡视时间，返回其中被巡视覆盖的时长
+	/// </summary>
+	/// <param name="elapsed"></param>
+	/// <returns></returns>
+	public float SpendCmTime(float elapsed)
+	{
+		elapsed = Mathf.Max(0, elapsed);
+
+		// Eternal mode covers everything while active and nothing while inactive; the held time
+		// is not touched in either case.
+		if (isClassCommitteeEternal)
+		{
+			return ClassCommitteeEternalActive ? elapsed : 0;
+		}
+
+		// Only the time that is left can be spent, so 120 elapsed with 50 left covers 50.
+		float held = GetHeldCmTime();
+		float covered = Mathf.Min(elapsed, held);
+		ClassCommitteePatrolTimeRemain = held - covered;
+		return covered;
+	}
 }
